When a sniper dies, its visual only fades. It stays at full height in place until the unit is destroyed, and by then the fade has not run its whole span, so the body looks as if it hangs there and is then taken away. Let whoever creates the animation ask for the visual to sink into the ground while it fades, by a distance they choose, reaching that distance when the unit is destroyed. Sinking must be opt-in: a death created as today looks and times exactly as now, and a negative distance means no sinking.

Today the fade is purely a material effect. Once m_timer passes 0.35 the loop lowers the alpha of _AddColor on each renderer under Visual, and once it passes 1.75 the unit is destroyed. Nothing in that stretch touches a transform, so the body keeps its full height throughout. The comment beside the curve also says that the destroy comes when the curve input is only 0.8, so the unit goes before the fade has used its whole span. Some downward motion over the same stretch gives the disappearance a reason.

The only constructor takes no arguments and passes a fixed name and 0f to the base, so there is nowhere to ask for a variation. I keep that constructor and have it chain to a second one that takes the sink depth, passing zero. I prefer this to an optional parameter on the existing constructor, because code that creates the animation by reflection would probably look for a constructor with no parameters. The base still receives "SniperDeath" and 0f either way.

The sinking should share the window that already exists: it begins where the fade begins and ends where the unit is destroyed. Those two moments are bare literals now, and the first is written twice, once in the condition and once in the curve input. A third user of both numbers makes that fragile, so I name them FadeStart and DestroyTime. The 1.75f that divides the curve input stays a literal, since it is the span of the curve and only happens to equal the destroy time. Tying the two together would suggest a link that the comment there does not claim.

The obvious alternative is to drive the depth from aCurve, since the fade already evaluates it. I decide against that for two reasons. The comment says that alpha is 0.25 when m_timer is 0.6125, so the curve is already at 0.75 there and the body would drop three quarters of the way in about a quarter of a second. The curve is also only at input 0.8 when the unit goes, so the distance a caller asks for would not be tied to the end of its range. A straight line from FadeStart to DestroyTime is easy to predict and arrives at exactly the requested depth.

Take a depth of 2. With m_timer at 0.6125, the present code sets alpha to 0.25 and leaves the visual where it is; the new code sets the same alpha and has the visual 0.375 lower, because 0.2625 of the 1.4 second window has passed. With m_timer at 1.05 the window is half over, so the visual is 1 unit down, where today it has not moved. With the depth at zero, both moments give what they give now. The price of the straight line is that much of the travel happens while the alpha is already low, so a caller who wants a strong effect will pick a larger depth.

For the movement itself I remember how far the visual has already been lowered and apply only the difference each frame, in world space. Storing a start position and assigning from it would also work, but it would overwrite any other movement of the visual during the death. World space matters because a unit may be rotated, and its local down axis need not point at the ground.

Frame length needs some care. A long frame can carry m_timer from before 0.35 to well past 1.75, so the progress is clamped to one and the visual never goes below the requested depth. The sinking runs before the destroy check in the same update, so the full depth is applied before the unit goes. A negative depth would lift the body, which is not what this option is for, so the constructor turns it into zero. At zero the sinking step returns at once and the transform is never written to.

Whether the ground actually hides the lowered part depends on the sniper's shader and draw order, so that still has to be checked in a scene. If unit objects are reused after being destroyed, the lowered visual would need resetting, just as the changed alpha would; that also has to be checked.

A test should pin down that the constructor without arguments leaves the Visual position untouched through the whole death, and that a negative depth does the same. With a depth of 2 it should find the visual 1 unit lower at 1.05 seconds, and exactly 2 lower after a single oversized step past 1.75. It is worth repeating the halfway check with a rotated unit, to confirm that the movement is along world down.

@@ -3,6 +3,9 @@
  * under its Visual child. A ground-hit effect spawns on the first update, and a smaller 0.9-scale
  * one at ground level follows after 0.2 seconds. From 0.35 seconds the _AddColor alpha follows a
  * curve, and the unit is destroyed after 1.75 seconds. Every frame returns true.
+ *
+ * Optionally the Visual child also sinks into the ground while it fades, reaching the requested
+ * depth at the moment the unit is destroyed. Without a depth it stays where it is.
  */
 using UnityEngine;
 
@@ -16,9 +19,26 @@
 
     private bool secondSmoke = true;
 
+    // Seconds after the start of the animation.
+    private const float FadeStart = 0.35f;
+    private const float DestroyTime = 1.75f;
+
+    // How far the visual sinks in total, and how far it has been lowered so far, in world units.
+    private readonly float m_sinkDepth;
+    private float m_sunk;
+
     public SniperDeathAnimation()
+        : this(0f)
+    {
+    }
+
+    // sinkDepth is the distance in world units that the visual sinks while it fades. Zero or less
+    // means that it does not sink.
+    public SniperDeathAnimation(float sinkDepth)
         : base("SniperDeath", 0f)
     {
+        m_sinkDepth = Mathf.Max(0f, sinkDepth);
+
         aCurve = new AnimationCurve(new Keyframe[]
                                     {
                                         new Keyframe(0,0,0,1), new Keyframe(1,1,1,0)
@@ -43,16 +63,19 @@
         }
         else
         {
-            MeshRenderer[] renderers = unit.GameObject.transform.Find("Visual").GetComponentsInChildren<MeshRenderer>();
+            Transform visual = unit.GameObject.transform.Find("Visual");
+            MeshRenderer[] renderers = visual.GetComponentsInChildren<MeshRenderer>();
 
-            if (m_timer > 0.35f)
+            if (m_timer > FadeStart)
             {
+                Sink(visual);
+
                 foreach (MeshRenderer renderer in renderers)
                 {
                     Color color = renderer.material.GetColor("_AddColor");
                     // The curve input spans 1.75 seconds. At m_timer 0.6125 the input is 0.15,
                     // giving alpha 0.25; the destroy at 1.75 seconds comes when the input is 0.8.
-                    color.a = 1 - aCurve.Evaluate((m_timer - 0.35f) / 1.75f);
+                    color.a = 1 - aCurve.Evaluate((m_timer - FadeStart) / 1.75f);
                     if (color.a < 0)
                         color.a = 0;
                     renderer.material.SetColor("_AddColor", color);
@@ -73,7 +96,7 @@
                 explosion.transform.localScale = Vector3.one * 0.9f;
             }
 
-            if (m_timer > 1.75f)
+            if (m_timer > DestroyTime)
             {
                 unit.Destroy();
             }
@@ -81,4 +104,19 @@
 
         return true;
     }
+
+    // Lowers the visual at a steady rate from FadeStart, so that it reaches m_sinkDepth at
+    // DestroyTime. Only the distance not yet covered is applied, which leaves any other movement
+    // of the visual intact.
+    private void Sink(Transform visual)
+    {
+        if (m_sinkDepth <= 0f)
+            return;
+
+        float progress = Mathf.Clamp01((m_timer - FadeStart) / (DestroyTime - FadeStart));
+        float sunk = m_sinkDepth * progress;
+
+        visual.Translate(Vector3.down * (sunk - m_sunk), Space.World);
+        m_sunk = sunk;
+    }
 }
